Fire always runs until nothing around it can burn, so one tap on a large colour group clears all of it, and the game has no way to offer a weaker fire. Let whoever creates the power-up give a maximum number of spread waves, with zero burning only the tapped cell. Whoever asks which cells a fire would reach needs to be able to give the same limit, so that the highlighted cells are the ones that burn. Without a limit, spreading, highlighting and the order of the returned cells must stay as they are today.

The fire has one strength today. The only constructor takes no arguments and just creates the worker, and TryToSpreadFire burns every neighbour that CouldBurnCell accepts and that is in neither wave list. The class comment says it reschedules itself until a wave finds nothing. No count of waves is kept anywhere in that path, so a designer who wants a small fire for an early level, or a cheaper version of the power-up, has nothing to set.

The preview has the same gap. GetCells takes a type, a board and a position, and hands a set of visited ids to SpreadFireFromCellTest, which follows the colour group to its end. If I limited only the live fire, the highlight would promise more cells than the fire takes. BoardMousePowerUpState fills its highlighted cells from Fire.GetCells, so that mismatch would be visible to the player. Both sides need the same limit with the same meaning.

The natural unit is the wave. The live fire already works in waves, and each wave moves one orthogonal step outwards, so a limit of N waves equals a limit of N steps from the tapped cell through burnable cells. The tapped cell counts as wave 0. That gives zero a sensible meaning, the tapped cell alone, and leaves negative values free to mean no limit. I give that case a public constant so a caller need not write a bare -1.

On the live side the change is small. A counter goes up at the start of each TryToSpreadFire call, and a flag says whether that wave may still catch fire. The flag goes in front of CouldBurnCell in the existing condition. I prefer this to returning early or to not scheduling the last call, because that call also has to clear the cells that burnt last. With the flag false the loop still visits them, nothing new is collected, and the usual ending for an empty wave applies.

Take five red pieces in a row with nothing else burnable nearby, and a tap on the middle one. Under the present lines the first wave burns the two next to it, the second burns the two ends, and a third finds nothing. With a limit of 1, the first call sets the counter to 1 and burns the two neighbours. The second sets it to 2, which is over the limit, so the ends stay. Three pieces burn instead of five.

The preview is harder, because the flood fill is depth-first. It does not meet cells in order of distance; it runs down one branch before it looks at the next. Adding a depth argument and stopping at the limit, while keeping the plain visited set, looks right but is wrong. A cell first reached by a detour would be marked as seen at too high a wave, and everything behind it could be cut off although a direct way is short enough.

A small shape shows it. Put the tapped red piece at (0,0), with more red at (-1,0), (-1,1), (0,1), (0,2), (0,3) and (0,4), and set the limit to 3. The offsets are tried from x = -1 upwards, so the fill goes left first, then to (-1,1), and arrives at (0,1) on wave 3. With only a visited set it stops there and never returns, losing (0,2) and (0,3). Yet (0,1) is one step from the tap, and the live fire reaches (0,3) on wave 3.

So I replace the set of ids with a dictionary from id to the lowest wave at which the cell has been reached. When a limit is set and a cell turns up again at a lower wave, the fill stores the lower number and continues from there again, without adding the cell to the result a second time. In that shape the start cell is later seen at wave 0, (0,1) drops from 3 to 1, and (0,2) and (0,3) follow at 2 and 3. The result has six cells, and (0,4) is correctly left out; the present fill returns all seven.

A breadth-first walk would be the textbook answer, and I consider it. It visits cells by distance and needs no second visits. But it would also change the order of the returned list for existing callers, unless I kept the old fill beside it, and then the neighbour rule would exist in yet another copy. Extending the present fill leaves one preview routine and one order. Without a limit, the shorter-way test is always false, so a cell is added and followed exactly when its id is new, as now.

The repeated visits stay bounded. A stored wave only ever goes down and never below zero, and a limited fill never stores a wave above the limit. Each cell can therefore be followed at most limit plus one times. For a small limit on a match board I consider that cheap enough, and the unlimited case does not pay for it at all.

One detail of the loop matters here. The offset (0,0) is not skipped in the preview, since the first check drops equal offsets only when they are non-zero. That is how a lone burnable start cell gets into the result today. If every offset cost one step, a limit of 0 would give an empty list. I therefore add the absolute values of x and y to the current wave, so the cell itself costs nothing and each real neighbour costs one. For the row of five, limit 0 gives one cell and limit 1 gives three.

For compatibility I keep the parameterless constructor and the three-argument GetCells, and let both pass the unlimited value to new overloads. PowerUpsBase creates the power-up with new Fire() and the highlight passes three arguments, so both keep compiling and keep their results. An optional parameter would serve direct calls equally well, but a real overload also keeps any use of GetCells as a delegate working. The comparison itself goes into one small helper, so the live fire and the preview cannot read the limit differently.

One difference I leave alone: the preview reads the board at a single moment, while the live fire asks CouldBurnCell again in every wave. If something on the board changes between waves, the burnt cells can probably differ from the highlight, with or without a limit. Nor does any existing caller choose a limit yet; whoever introduces a weaker fire has to give the same number to the constructor and to GetCells.

Tests should pin the row of five at limits 0, 1 and 2, expecting one, three and five cells, and the detour shape at limit 3, expecting six cells without duplicates. The same shape without a limit should return seven cells in the order the present fill gives. For the live fire, a limit of 1 on the row should leave both ends in place and still clear the last burnt pieces and complete. Comparing the burnt cells with the GetCells result for the same limit is the most valuable check, since that agreement is the point of the change.

@@ -3,10 +3,10 @@
  * neighbours that are unlocked crates, unlocked ice, or unlocked unchained pieces of the tapped
  * piece's colour. Start burns the first cell and schedules TryToSpreadFire on the private action
  * worker, which Update drives. Each wave burns the new neighbours with BurnCell, clears the cells
- * of the previous wave with FinishFireOnCell, and reschedules itself until a wave finds nothing;
- * then it calls SetComplete. Fire effect objects are kept in a dictionary keyed by cell between
- * BurnCell and FinishFireOnCell. GetCells applies the same spread rule as a recursive flood fill
- * that only reads the board.
+ * of the previous wave with FinishFireOnCell, and reschedules itself until a wave finds nothing
+ * or the optional wave limit is used up; then it calls SetComplete. Fire effect objects are kept
+ * in a dictionary keyed by cell between BurnCell and FinishFireOnCell. GetCells applies the same
+ * spread rule and wave limit as a recursive flood fill that only reads the board.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,9 +37,33 @@
     /// </summary>
     float FIRE_SPREAD_SPEED = 0.4f;
 
-    public Fire()
+    /// <summary>
+    /// Wave limit that lets the fire spread until nothing around it can burn; any other negative
+    /// limit means the same.
+    /// </summary>
+    public const int UNLIMITED_WAVES = -1;
+    /// <summary>
+    /// How many waves may catch fire after the tapped cell, which is also how many orthogonal steps
+    /// the fire can travel from it; 0 burns the tapped cell alone.
+    /// </summary>
+    int _maxWaves;
+    /// <summary>
+    /// Number of the wave handled by TryToSpreadFire; 0 is the tapped cell burnt in Start.
+    /// </summary>
+    int _wave = 0;
+
+    public Fire() : this(UNLIMITED_WAVES)
+    {
+    }
+
+    /// <summary>
+    /// Creates a fire that stops spreading after maxWaves waves. Pass the same limit to GetCells to
+    /// preview it.
+    /// </summary>
+    public Fire(int maxWaves)
     {
         _worker = new ZActionWorker();
+        _maxWaves = maxWaves;
     }
 
     public override void Start()
@@ -144,12 +168,21 @@
     }
 
     /// <summary>
+    /// Tells whether the given wave may still catch fire; a negative maxWaves allows every wave.
+    /// </summary>
+    private static bool IsWaveAllowed(int wave, int maxWaves)
+    {
+        return maxWaves < 0 || wave <= maxWaves;
+    }
+
+    /// <summary>
     /// Recursive depth-first flood fill used by GetCells. It adds each orthogonal neighbour that
-    /// CouldBurnCell accepts and whose unique id is not yet in aCellUniqueIds, then recurses from
-    /// that neighbour. The colour rule always comes from startCell, and nothing on the board is
-    /// locked or changed.
-    /// </summary>
-    private static void SpreadFireFromCellTest(Cell startCell, MatchBoard board, List<Cell> aCell, HashSet<int> aCellUniqueIds, Cell cell)
+    /// CouldBurnCell accepts, that lies within maxWaves and whose unique id is not yet in
+    /// aCellWaves, then recurses from that neighbour. aCellWaves maps each id to the lowest wave
+    /// found for it so far, and wave is the one of cell. The colour rule always comes from
+    /// startCell, and nothing on the board is locked or changed.
+    /// </summary>
+    private static void SpreadFireFromCellTest(Cell startCell, MatchBoard board, List<Cell> aCell, Dictionary<int, int> aCellWaves, Cell cell, int wave, int maxWaves)
     {
         int dropedChipType = -1;
         if (startCell.IsChip()) { dropedChipType = startCell.ChipType; }
@@ -177,14 +210,27 @@
                 var toCheck = board.GetCell(boardPos + new BoardPos(x, y));
                 var uniqueId = toCheck.GetUniqueId();
 
-                // The id set keeps each cell from being added or recursed into twice.
-                if (CouldBurnCell(toCheck, dropedChipType) &&
-                    !aCellUniqueIds.Contains(uniqueId))
+                // The (0,0) offset is the cell itself and costs no step, so startCell is wave 0.
+                int toCheckWave = wave + Mathf.Abs(x) + Mathf.Abs(y);
+                int knownWave;
+                bool isKnown = aCellWaves.TryGetValue(uniqueId, out knownWave);
+
+                // Depth-first order may reach a cell by a detour first. With a limit, a shorter way
+                // found later is followed again, because the fire gets further from there.
+                bool isShorterWay = maxWaves >= 0 && isKnown && toCheckWave < knownWave;
+
+                if (IsWaveAllowed(toCheckWave, maxWaves) &&
+                    CouldBurnCell(toCheck, dropedChipType) &&
+                    (!isKnown || isShorterWay))
                 {
-                    aCell.Add(toCheck);
-                    aCellUniqueIds.Add(uniqueId);
-
-                    SpreadFireFromCellTest(startCell, board, aCell, aCellUniqueIds, toCheck);
+                    // A cell followed again is already in the result.
+                    if (!isKnown)
+                    {
+                        aCell.Add(toCheck);
+                    }
+                    aCellWaves[uniqueId] = toCheckWave;
+
+                    SpreadFireFromCellTest(startCell, board, aCell, aCellWaves, toCheck, toCheckWave, maxWaves);
                 }
             }
         }
@@ -195,10 +241,14 @@
     /// burn and is in neither wave, then clears that cell. Example: a tap on the middle of three
     /// red pieces in a row burns the middle at Start. The first wave burns both ends and clears the
     /// middle. When nothing else around the ends can burn, the second wave clears them and
-    /// completes the power-up.
+    /// completes the power-up. A wave beyond _maxWaves burns nothing new and only clears the last
+    /// cells.
     /// </summary>
     private void TryToSpreadFire()
     {
+        _wave++;
+        bool canSpread = IsWaveAllowed(_wave, _maxWaves);
+
         List<Cell> newlySpreadedCells = new List<Cell>();
 
         foreach (var cell in _newlySpreadedCells)
@@ -226,7 +276,8 @@
 
                     // Checking both lists stops a cell that touches two burning neighbours from
                     // being burnt twice in the same wave.
-                    if (CouldBurnCell(newCell, _dropedChipType) &&
+                    if (canSpread &&
+                        CouldBurnCell(newCell, _dropedChipType) &&
                         !newlySpreadedCells.Contains(newCell) &&
                         !_newlySpreadedCells.Contains(newCell))
                     {
@@ -352,19 +403,27 @@
     }
 
     /// <summary>
-    /// Collects, by the flood fill from the cell at pos, the cells that the fire rule reaches; it
-    /// logs the count and changes nothing on the board.
+    /// Collects the cells that a fire without a wave limit reaches from the cell at pos.
     /// </summary>
     public static List<Cell> GetCells(GameData.PowerUpType type, MatchBoard board, BoardPos pos)
+    {
+        return GetCells(type, board, pos, UNLIMITED_WAVES);
+    }
+
+    /// <summary>
+    /// Collects, by the flood fill from the cell at pos, the cells that the fire rule reaches within
+    /// maxWaves waves; it logs the count and changes nothing on the board.
+    /// </summary>
+    public static List<Cell> GetCells(GameData.PowerUpType type, MatchBoard board, BoardPos pos, int maxWaves)
     {
         List<Cell> ret = new List<Cell>();
         
-        var hashSetIds = new HashSet<int>();
+        var cellWaves = new Dictionary<int, int>();
         
         var startCell = board.GetCell(pos);
 
         // начинаем расширять 
-        SpreadFireFromCellTest(startCell, board, ret, hashSetIds, startCell);
+        SpreadFireFromCellTest(startCell, board, ret, cellWaves, startCell, 0, maxWaves);
 
         Debug.Log("Fire: " + ret.Count);
 
